The horde is only ever started once per test. Nothing checks what happens when a player quits a horde game through the pause menu and then presses Play again. That second game should begin fresh at level 1, with level 1's pets and no leftovers from the first game. Coins taken before quitting should stay in the wallet. A regression in either would go unnoticed.

The horde tests cover a single run each. `hordeLevelsGrowTillTheUserFallsThenRestartOrMenu` checks that the game-over restart brings back LVL 1 with pets 1, 1, 2 and 2. `quittingEndsTheGameBeforeTheMenuCharacterMeetsACoinLeftOnItsSpot` checks that quitting leaves the money at 0 and removes a coin still lying on the ground. No test leaves a game for the main menu and then starts a second one from there. That path is the one most likely to keep stale state: the level counter, the pets of the first game, or the user left falling. It is also where earned money must survive, since quitting deliberately drops coins still on the platform.

I want one new case that follows the whole round trip. It plays the horde, throws a pet 1 off to get a coin, takes the coin with a touch, quits, plays again, checks the fresh start and then quits once more. The touch uses the same screen mapping the coin test already uses: 480 plus 40 per unit from `Scene.CENTER_X`, 320 plus 40 per unit from `Scene.CENTER_Z`. Going through the existing reset path, game-over restart, would not do, because that never passes through the main menu.

Quitting takes three steps: the back key, `quit`, then the confirmation `ok`. The new case does this twice, so I am giving the sequence a small helper next to the other game helpers. It has to be an instance method because `tap` belongs to the test base and is only called from instance methods here. I am leaving the existing quit tests as they are. One of them checks the confirmation question and the cancel branch between those steps, so it needs the steps spelled out.

Take the example in the new case. After the first game, money is 1 and three pets remain on the platform, numbers 1, 2 and 2. Once the player quits and presses Play again, `petNumbers()` must come back as 1, 1, 2, 2 rather than 1, 2, 2 or a mix of both games. The screen must show "LVL 1", `GameController.type` must be `TYPE_HORDE`, and the user must not be falling. `getMoney()` must still be 1, and the coin label named 0 must read "1". After the second quit the main menu shows Play and `GameController.isInMain` is true.

Edge cases: the coin appears only after the pet's fall is counted, so I wait up to 2 s for it as the coin test does. I wait 0.5 s after each Play before counting pets, which matches the existing horde checks. I do not assert that the pets list is empty after quitting, because `quittingFromThePauseAsksFirstThenReturnsToMain` already pins that down. Here the fresh pet numbers in the second game are the sharper check.

@@ -96,6 +96,13 @@
 		Play.place(Play.player(1), 0, 0);
 	}
 
+	// The back key's pause, its quit and the confirmation: the way out of a game to the main menu
+	private void quitGame() {
+		Scene.key(KeyCode.Escape);
+		tap("quit");
+		tap("ok");
+	}
+
 	[Fact]
 	public void tutorialTeachesSpinSmashThrowCoinAndPowerUpThenStartsTheHorde() {
 		start();
@@ -206,6 +213,35 @@
 		Scene.wait(0.1f);
 		Assert.Equal(0, GameData.getInstance().getMoney());
 		Assert.False(coin);
+	}
+
+	[Fact]
+	public void playingAgainAfterQuittingStartsTheHordeAfreshAndKeepsTheCoins() {
+		start(PLAYED);
+		tap("Play");
+		Scene.wait(0.5f);
+		fallOff(Play.pets().First(b => b.number == 1));
+		Assert.True(Play.waitUntil(() => find("Coin(Clone)"), 2));
+		Vector3 p = find("Coin(Clone)").transform.position;
+		Scene.touch(480 + (p.x - Scene.CENTER_X) * 40, 320 + (p.z - Scene.CENTER_Z) * 40, Scene.FRAME);
+		Assert.Equal(1, GameData.getInstance().getMoney());
+
+		quitGame();
+		Assert.True(shows("Play"));
+		tap("Play");
+		Scene.wait(0.5f);
+		// The second game starts at level 1 with level 1's pets, not where the first one left off.
+		Assert.Equal(new[] { 1, 1, 2, 2 }, petNumbers());
+		Assert.True(showsText("LVL 1"));
+		Assert.Equal(GameController.TYPE_HORDE, GameController.type);
+		Assert.False(Play.player(1).getFalling());
+		// The coin taken in the first game stays.
+		Assert.Equal(1, GameData.getInstance().getMoney());
+		Assert.Equal("1", text("0"));
+
+		quitGame();
+		Assert.True(shows("Play"));
+		Assert.True(GameController.isInMain);
 	}
 
 	[Fact]
